The unblock confirmation popup writes out its closing steps twice, once for OK and once for Cancel. The two copies differ only in which callback they run, so a later change to how the popup closes could easily reach one button and miss the other. Showing the popup and building its question text also bury the main path inside a null check. Please simplify this so that closing is described in one place and the main paths read straight down. Behaviour must stay exactly as it is for callers, including the order of closing and callbacks.

OnOK and OnCancel are the same method written twice. Each fetches RootViewStack from CommonServiceFactory, calls Pop(null), checks its callback for null and then calls it. The only real difference is the callback: OnOkCallback in one, OnCancelCallback in the other. Nothing is broken today, but the rule that the popup leaves the stack before the caller's code runs is stated twice, and nothing keeps the two statements in step.

That rule matters because the dialog is one reused instance, as the header comment says. A callback may well want to push another view, or show this same dialog for another name, and that works cleanly only if the old showing is already off the stack. If someone later changes the argument to Pop or adds a step on closing, both buttons need it. One shared private method makes that automatic.

The obvious shape for the helper is one that takes an Action, so that OnOK would pass OnOkCallback and OnCancel would pass OnCancelCallback. I decide against it because of a small difference in timing. At present each method reads its callback property after Pop returns. With the callback as an argument, the property would be read before Pop runs. If popping triggers something that shows the dialog again and replaces the callbacks, the two versions would run different delegates. I don't know that this ever happens, but a refactor should not depend on it never happening.

So PopAndRunCallback takes a bool named confirmed, pops first, and only then picks OnOkCallback or OnCancelCallback. The choice goes into a local, which is checked for null and invoked. A bool parameter is not always pretty at a call site, but there are just two callers, each a single line inside a method whose name already says which button it serves. A short comment in the helper records why the read comes after the pop, since that is the detail a later reader would be tempted to tidy away.

I pick a descriptive name over something like Close because the class derives from a base whose members I would have to check. A generic name is more likely to collide with or overload something inherited. The helper is private, and OnOK and OnCancel stay public, parameterless and void, so whatever invokes them, probably bindings in the view, keeps working.

Take a dialog shown for the name "Ann" with an OK callback and no cancel callback. Under the present lines, OnOK pops the stack and then runs the OK callback, while OnCancel pops the stack, finds null and stops. Under the new lines, OnOK calls the helper with true, which pops and then selects the same OK callback and runs it. OnCancel calls it with false, which pops, selects null and stops. The sequence of effects is identical for both buttons.

The code that shows the dialog has a milder form of the same awkwardness. All of its work sits inside a check that dialog is not null, and the comment above the lookup has to explain what happens otherwise. Turning that into an early return puts the "nothing is shown" case right under the comment describing it, and the assignments and the Push call then read as a plain sequence. Their order has to stay: both callbacks first, then BuddyName, then Push(dialog, true, true). The comment about assigning a null cancel callback stays with its assignment, because that assignment is what stops a leftover callback from an earlier showing.

The getter for the question text has the same inverted layout, with an extra tangle: the GetString call is nested inside string.Format, and its arguments sit at the same indentation as _buddyName, which belongs to the outer call. Returning null first and holding the localized format in a local separates the two calls. The key, the fallback text and the translator remark remain literal arguments of GetString, which also suits any tool that might collect strings by scanning for that call.

For values, with _buddyName null the getter gives null before and after, without asking for a localized string in either case. With "Ann" and the English fallback, both versions give "Unblock Ann?". An empty name is not null, so it still goes through formatting and gives "Unblock ?" as it does now. I leave that alone, since treating an empty name as missing would be a change of behaviour and not a simplification.

The header comment describes OnOK and OnCancel as popping the stack before running the matching callback. That remains true, but it is worth saying that they share one closing path, so a reader knows where to look. Elsewhere in the program, Views exposes an UnblockUserDialog member typed as this class; neither the type nor its public surface changes, so that member is unaffected.

A test should pin the order first: with a callback that records whether the pop has already happened, both buttons must report that it has. It should also check that OK never runs the cancel callback and the reverse, because a swapped bool is the one new mistake this shape allows. Cancelling with no cancel callback must pop and finish quietly. The null name, the ordinary name and the case where no dialog is registered complete the set, each with the same outcome as today.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup for unblocking a buddy, kept as one registered instance that callers reuse
  * through the static ShowDialog. ShowDialog stores the OK and Cancel callbacks and the name on
- * that instance and pushes it onto the root view stack. OnOK and OnCancel pop the stack before
- * running the matching callback, if one is set.
+ * that instance and pushes it onto the root view stack. OnOK and OnCancel share one closing path,
+ * which pops the stack and then runs the matching callback, if one is set.
  */
 using System;
 using System.Text;
@@ -31,15 +31,17 @@
         // Nothing is shown and no callback runs if OnLoaded has not yet registered the dialog.
         UnblockUserDialogViewModel dialog = CommonServiceFactory.GetService<UnblockUserDialogViewModel>();
 
-        if (dialog != null)
+        if (dialog == null)
         {
-            dialog.OnOkCallback = OnOkCallback;
-            // Assigned even when null, so a cancel callback from an earlier showing cannot fire.
-            dialog.OnCancelCallback = OnCancelCallback;
-            dialog.BuddyName = buddyName;
-       
-            CommonServiceFactory.GetService<RootViewStack>().Push(dialog, true, true);
+            return;
         }
+
+        dialog.OnOkCallback = OnOkCallback;
+        // Assigned even when null, so a cancel callback from an earlier showing cannot fire.
+        dialog.OnCancelCallback = OnCancelCallback;
+        dialog.BuddyName = buddyName;
+
+        CommonServiceFactory.GetService<RootViewStack>().Push(dialog, true, true);
     }
 
     public string BuddyName
@@ -60,21 +62,24 @@
 
     public void OnOK()
     {
-        CommonServiceFactory.GetService<RootViewStack>().Pop(null);
-
-        if (OnOkCallback != null)
-        {
-            OnOkCallback();
-        }
+        PopAndRunCallback(true);
     }
 
     public void OnCancel()
     {
+        PopAndRunCallback(false);
+    }
+
+    private void PopAndRunCallback(bool confirmed)
+    {
         CommonServiceFactory.GetService<RootViewStack>().Pop(null);
 
-        if (OnCancelCallback != null)
+        // Read only after the pop, so a callback replaced while popping is the one that runs.
+        Action callback = confirmed ? OnOkCallback : OnCancelCallback;
+
+        if (callback != null)
         {
-            OnCancelCallback();
+            callback();
         }
     }
 
@@ -83,16 +88,17 @@
         get
         {
             // Null until a name is set; a name X gives Unblock X? from the English fallback text.
-            if (_buddyName != null)
+            if (_buddyName == null)
             {
-                return string.Format(LocalizationManager.GetString(
-                    "UnblockUser",
-                    "Unblock {0}?",
-                    "Shown on unblock user popup"),
-                    _buddyName);
+                return null;
             }
 
-            return null;
+            string format = LocalizationManager.GetString(
+                "UnblockUser",
+                "Unblock {0}?",
+                "Shown on unblock user popup");
+
+            return string.Format(format, _buddyName);
         }
     }
 }
